The campaign tests stop at the first star. Nothing checks that winning it opens the second, that losing the second keeps the first and allows another try, or that a lost first star leaves the second closed. Payout checks are also loose: a lost mission and a won quest are never compared with the gold shown at the end of the match, and a refused mission can pass on a message left from the previous refusal. Cover these cases, and let a test say which mission or quest a match is for without that choice outlasting the match.

The campaign is a sequence, but the present tests look at it one match at a time. The winning test plays mission 1, star 1, sees the progress become "1" and confirms that star 2 is not completed. The refusal test shows that star 2 is closed to a new player. Neither shows that star 2 can be played once star 1 is won, and that is the point of earning a star. A server that kept star 2 closed forever would satisfy both.

The setup gets in the way of longer runs. EndMatch takes only a result, and the mission comes from GameManager.qid, a static that the winning and refusal tests assign beforehand. The winning test assigns it and never puts it back, so the choice outlives the match. The refusal test cleans up by assigning 999 as its last statement, which is not reached if an assertion fails earlier. A run of three matches would repeat the assignment, the gold snapshot and the comparison three times.

So I give EndMatch an optional qid. When it is given, the match is played for that mission or quest; when it is omitted, the current GameManager.qid stands. The quest test needs the second form, because there the world map's location button and the accept press come first and the test should pay out whatever they chose. Making the argument compulsory would force that test to pick a quest itself and bypass part of what it exercises.

The earlier qid is put back in a finally block, because EndMatch contains an assertion that can throw when the rewards never become ready. Putting it back only after a successful wait would leave the leak in the failing case, where a stale mission would confuse the tests that follow. I restore the previous value rather than writing 999: that number presumably means no quest at all, but the helper has no need to know it. The closing assignment to 999 stays as it is.

Restoring as soon as EndMatch returns is safe only if the server's answer has been applied by then. The present tests already depend on that, since they compare playerMoney and the panel text straight after the call with no further waiting. The end screen is still in the scene afterwards, but the refusal loop already starts new matches and changes qid under the same conditions.

Two small helpers sit on top. PlayMission takes a CampaignInfo and a result, and requires that EarnedGold is positive and that playerMoney grows by exactly that amount. The winning test makes the equality check today, so it moves there without being weakened, and the reward string comparison stays in the test. PlayRefused covers the opposite outcome: a won match that yields a stated reason, no gold and no change in campaign progress.

The lost mission gains most from this. Today the only payout check after a defeat is that playerMoney is greater than before. Suppose a player has 100 gold, the end screen shows 50 and the account receives 5. The present check compares 105 with 100 and passes. Under PlayMission the expected figure is 150, the actual one is 105, and the test fails. I keep the greater-than check as well; it is now implied, but it states the intent of that test plainly.

The refusal loop has a subtler gap. It hides okPanel before each match and then reads okPanelText, but never asks whether the panel came back. The first two entries, star 2 of mission 1 and star 1 of mission 2, expect the same text, "This mission is not open yet." If the second match produced no message at all, the text from the first would still be there and the comparison would pass, with the gold unchanged too. PlayRefused waits for okPanel to be active before reading the text, so a silent second refusal fails. The third entry, 4242, expects different words and does not have this problem.

With three explicit calls the loop and its conditional message go away, and each refusal reads as a mission and its reason. The gold is compared with its value just before each match instead of at the start of the test. As every refusal must leave it unchanged, the chain still ties the last figure to the first one.

The new case is one player's run: win star 1, lose star 2, win star 2. After the loss, star 1 must still be completed, star 2 must not be, and the progress must still be "1". After the second attempt both must be completed. The losing match in the middle already proves that star 2 is open, because a refused match would pay nothing and PlayMission demands gold. I put these into one test because each step needs the state the previous one leaves, and splitting them would only replay the first win.

I am deliberately less exact in two places. The progress string is known to be "1" after one star, but these tests do not establish how two stars are written, so I require only that it is no longer "1". I also do not compare star 2's reward string with the gold and experience earned, since a later star might list something more than those two. Both can be tightened once the format is confirmed. What happens when a completed star is played again is left alone for the same reason: nothing here says whether it pays.

The refusal test gets one more step. After losing star 1 it tries star 2 again and expects the same refusal as at the start. That is different from asking before any match has been played: it catches a server that records an attempt as progress even though playerCompleted stays false. The quest test now also takes the player's gold just before the final match and requires it to grow by EarnedGold, alongside the existing minimums of 20 gold and 15 experience. Those minimums describe only the figures on the end screen, so a bounty that was displayed but never credited would pass today.

One thing still has to be checked when this is run. The new test calls NewPlayer(12), following the even numbers 4, 6, 8 and 10 used by the others; I take the argument to be something that keeps players apart, and if it carries another meaning the number needs a second look. Everything else uses calls these tests already make, and existing EndMatch calls with only a result keep their meaning.

@@ -9,13 +9,23 @@
 public class World_Test : ServerTestCase
 {
 	// The end screen of a match with this result (as the host loads it), until it shows the rewards.
-	private static EndGame EndMatch(string result)
+	// With a qid the match is for that mission or quest, and the one chosen before is put back after.
+	private static EndGame EndMatch(string result, int? qid = null)
 	{
-		MatchStats.Instance.Reset();
-		EndGame end = (EndGame)PlayerLoop.PlaceInScene(typeof(EndGame), "EndGame", typeof(StatsAnimator));
-		end.endType = result;
-		Assert.True(RunUntil(() => MatchStats.Instance.IsReady));
-		return end;
+		int chosen = GameManager.qid;
+		GameManager.qid = qid ?? chosen;
+		try
+		{
+			MatchStats.Instance.Reset();
+			EndGame end = (EndGame)PlayerLoop.PlaceInScene(typeof(EndGame), "EndGame", typeof(StatsAnimator));
+			end.endType = result;
+			Assert.True(RunUntil(() => MatchStats.Instance.IsReady));
+			return end;
+		}
+		finally
+		{
+			GameManager.qid = chosen;
+		}
 	}
 
 	private static CampaignInfo Mission(int mission, int star)
@@ -26,6 +36,28 @@
 		return GameManager.campaigns.Find(ci => ci.mission == mission && ci.star == star);
 	}
 
+	// Plays an open mission out: the player gets the gold that the end screen shows.
+	private static void PlayMission(CampaignInfo mission, string result)
+	{
+		int gold = GameManager.Instance.playerMoney;
+		EndMatch(result, mission.id);
+		Assert.True(MatchStats.Instance.EarnedGold > 0);
+		Assert.AreEqual(gold + MatchStats.Instance.EarnedGold, GameManager.Instance.playerMoney);
+	}
+
+	// Wins a match that the server does not pay for: it says why, and gold and stars stay as they were.
+	private static void PlayRefused(int qid, string reason)
+	{
+		int gold = GameManager.Instance.playerMoney;
+		string progress = GameManager.Instance.playerCampaignProgress;
+		HeaderMenu.Instance.okPanel.SetActive(false);
+		EndMatch("victory", qid);
+		Assert.True(RunUntil(() => HeaderMenu.Instance.okPanel.activeSelf));
+		Assert.AreEqual(reason, HeaderMenu.Instance.okPanelText.text);
+		Assert.AreEqual(gold, GameManager.Instance.playerMoney);
+		Assert.AreEqual(progress, GameManager.Instance.playerCampaignProgress);
+	}
+
 	[Test]
 	public void TestWonCampaignBattleCompletesMission()
 	{
@@ -33,15 +65,30 @@
 		CampaignInfo mission = Mission(1, 1);
 		Assert.False(mission.playerCompleted);
 		Assert.AreEqual(string.Empty, GameManager.Instance.playerCampaignProgress);
-		GameManager.qid = mission.id;
-		int gold = GameManager.Instance.playerMoney;
 
-		EndMatch("victory");
-		Assert.AreEqual(gold + MatchStats.Instance.EarnedGold, GameManager.Instance.playerMoney);
+		PlayMission(mission, "victory");
 		Assert.AreEqual(mission.reward, MatchStats.Instance.EarnedGold + "g," + MatchStats.Instance.EarnedXp + "xp");
 		Assert.True(Mission(1, 1).playerCompleted);
 		Assert.AreEqual("1", GameManager.Instance.playerCampaignProgress);
 		Assert.False(Mission(1, 2).playerCompleted);
+	}
+
+	// A won star opens the next one; losing there keeps the won star and leaves the next open.
+	[Test]
+	public void TestNextStarOpensAndCanBeTriedAgain()
+	{
+		NewPlayer(12);
+		PlayMission(Mission(1, 1), "victory");
+
+		PlayMission(Mission(1, 2), "defeat");
+		Assert.True(Mission(1, 1).playerCompleted);
+		Assert.False(Mission(1, 2).playerCompleted);
+		Assert.AreEqual("1", GameManager.Instance.playerCampaignProgress);
+
+		PlayMission(Mission(1, 2), "victory");
+		Assert.True(Mission(1, 1).playerCompleted);
+		Assert.True(Mission(1, 2).playerCompleted);
+		Assert.True(GameManager.Instance.playerCampaignProgress != "1");
 	}
 
 	// The mission's dialogue loads its avatar and background from the server, types its lines one
@@ -86,9 +133,11 @@
 		Assert.True(RunUntil(() => SceneManager.pendingScene == "Gameplay"));
 		PlayerLoop.UnloadScene();
 
-		EndMatch("victory");
+		int gold = GameManager.Instance.playerMoney;
+		EndMatch("victory"); // for the quest that the map chose
 		Assert.True(MatchStats.Instance.EarnedGold >= 20);
 		Assert.True(MatchStats.Instance.EarnedXp >= 15);
+		Assert.AreEqual(gold + MatchStats.Instance.EarnedGold, GameManager.Instance.playerMoney);
 	}
 
 	[Test]
@@ -118,19 +167,15 @@
 	{
 		NewPlayer(10);
 		int gold = GameManager.Instance.playerMoney;
-		foreach (int qid in new[] { Mission(1, 2).id, Mission(2, 1).id, 4242 })
-		{
-			GameManager.qid = qid;
-			HeaderMenu.Instance.okPanel.SetActive(false);
-			EndMatch("victory");
-			Assert.AreEqual(qid == 4242 ? "There is no such quest." : "This mission is not open yet.", HeaderMenu.Instance.okPanelText.text);
-			Assert.AreEqual(gold, GameManager.Instance.playerMoney);
-		}
+		PlayRefused(Mission(1, 2).id, "This mission is not open yet.");
+		PlayRefused(Mission(2, 1).id, "This mission is not open yet.");
+		PlayRefused(4242, "There is no such quest.");
 
-		GameManager.qid = Mission(1, 1).id;
-		EndMatch("defeat");
+		PlayMission(Mission(1, 1), "defeat");
 		Assert.True(GameManager.Instance.playerMoney > gold);
 		Assert.False(Mission(1, 1).playerCompleted);
+		// without the first star the second stays closed
+		PlayRefused(Mission(1, 2).id, "This mission is not open yet.");
 		GameManager.qid = 999;
 	}
 }
